Outlines loaded from Illustrator files lose their round parts. Every curve in the path is replaced by a single straight line to its end point, so a shape drawn with a few large curves becomes a coarse polygon that no longer matches its artwork, and a bulge between two anchors disappears altogether. Callers should be able to ask for an outline that follows the curves, choosing how many straight lines stand for each one, for both ways of placing the outline. Existing calls must keep returning exactly the vertices they return now, since present physics bodies are built on them.

The reader recognises the curve operators c, v and y in both cases, but it uses only the last two numbers on such a line. Whatever the operator, it parses the pair at `numbers - 2` and `numbers - 1`, flips the y, and adds one vertex. The control points in front of that pair are counted through `tokens.Length != numbers + 1` and then ignored. A curve and a straight line to the same end point therefore give the same outline, and the shape between two anchors is lost.

A small path shows how much that costs. Take `0 0 m`, then `0 10 10 10 10 0 c`, then `0 0 L`. Today the vertices are (0, 0) and (10, 0), because the closing point equals the first and is dropped. The drawn shape is a hump 7.5 units high, and what comes back is a flat line with no area. Cutting the curve into four should give three more vertices between the anchors: (1.5625, -5.625), (5, -7.5) and (8.4375, -5.625). That is a usable outline of the hump, with y pointing downward as everywhere else in the result.

The first question is whether to improve the result for everyone. I decide against it. The game's birds, hippo, mushrooms, frog boss parts, obstacles and tree trunks all load their meshes through the two public methods, and their collision shapes and offsets are probably tuned against the present polygons. More vertices also mean more work for the physics engine. So the detail has to be something a caller asks for, and the two existing signatures keep their meaning by passing a segment count of 1 to new overloads that take the count as a last argument.

I prefer a fixed number of segments per curve to a flatness tolerance. A tolerance would spread the points more cleverly, but it needs a recursive or estimated subdivision, and the vertex count would then depend on the artwork. With a plain count, whoever builds a body knows what a mesh with five curves will cost. The points are spaced evenly in the curve parameter, not in length, which is good enough for collision outlines.

The three operators differ only in which control points they write out. The c form gives both. The v form omits the first, which is then the current point, and the y form omits the second, which is then the end point. Since every accepted operator adds its end point last, the current point is always the last vertex collected, so no extra state is needed. In `AddCurvePoints` the first control is read at index 0 and the second at `tokens.Length - 5`. That is index 2 for the six-number form and index 0 for the four-number forms, after which the implied control is overwritten with the start or the end.

The v and y cases are easy to swap by mistake, so it is worth working them through. From (0, 0), `10 10 10 0 v` cut in two has its controls at (0, 0) and (10, -10), and its midpoint is (5, -3.75). `0 10 10 0 y` has them at (0, -10) and (10, 0), and its midpoint is also (5, -3.75). With four segments the two lean to opposite sides, so a test should use more than two segments, or an asymmetric curve, to tell them apart.

Parsing needs some care to keep today's results. At present a curve line with an unreadable control number still contributes its end point, because only the last pair is parsed. If I parsed all the numbers up front, such a line would vanish from existing outlines. So the end point is still parsed first and decides alone whether the line counts, and the controls are read only when more than one segment is wanted. If they cannot be read, that curve falls back to a straight line. The parsing and the y flip move into `TryParsePoint`, so controls and end points cannot end up with different orientation or number formats.

Two more cases fall out of the condition around the call. A curve that appears before any other point has no start, so only its end point is added, as now. A count below 2 adds nothing in between, so 0 or a negative number behaves like 1; the comments on the new overloads say so. The end point itself is always added from the parsed value and never computed from the formula, so the exact comparison that drops a closing vertex still works when the last segment of a path is a curve.

Placement deserves a thought, because the extra vertices probably take part in the bounds as well. In the hump example the middle of the bounds moves from (5, 0) to (5, -3.75), which is right for the drawn shape and closer to what a texture of it would cover. It does mean that a caller who switches a mesh to finer curves may have to look at its offset again, and that is another reason not to change the default.

A test should pin down three things. The existing methods must return the same vertices for a path with c, v and y curves as the new ones do with a count of 1. The hump with four segments should give five vertices, compared with a small tolerance and after allowing for the centring. And a closed path ending in a curve should not repeat its first vertex.

@@ -17,8 +17,17 @@
         /// </summary>
         public static Vector2[] LoadVerticesFromIllustratorFile(string path, bool centerOnCentroid)
         {
+            return LoadVerticesFromIllustratorFile(path, centerOnCentroid, 1);
+        }
+
+        /// <summary>
+        /// Does the same with each curve cut into curveSegments straight lines; below 2, a curve
+        /// becomes a single line to its end point.
+        /// </summary>
+        public static Vector2[] LoadVerticesFromIllustratorFile(string path, bool centerOnCentroid, int curveSegments)
+        {
             Vector2 min, max;
-            Vector2[] vertices = ReadPath(path, out min, out max);
+            Vector2[] vertices = ReadPath(path, curveSegments, out min, out max);
             return Translate(vertices, -(min + max) / 2f, centerOnCentroid);
         }
 
@@ -28,14 +37,23 @@
         /// </summary>
         public static Vector2[] LoadVerticesFromIllustratorFile(string path, Vector2 center, bool centerOnCentroid)
         {
+            return LoadVerticesFromIllustratorFile(path, center, centerOnCentroid, 1);
+        }
+
+        /// <summary>
+        /// Does the same with each curve cut into curveSegments straight lines; below 2, a curve
+        /// becomes a single line to its end point.
+        /// </summary>
+        public static Vector2[] LoadVerticesFromIllustratorFile(string path, Vector2 center, bool centerOnCentroid, int curveSegments)
+        {
             Vector2 min, max;
-            Vector2[] vertices = ReadPath(path, out min, out max);
+            Vector2[] vertices = ReadPath(path, curveSegments, out min, out max);
             return Translate(vertices, -(min + center), centerOnCentroid);
         }
 
-        // Reads the points of the first path (x y m, then x y l/L and the end points of the
-        // curves c/C, v/V, y/Y), with Illustrator's upward y turned downward.
-        private static Vector2[] ReadPath(string path, out Vector2 min, out Vector2 max)
+        // Reads the points of the first path (x y m, then x y l/L and the curves c/C, v/V, y/Y,
+        // each cut into curveSegments lines), with Illustrator's upward y turned downward.
+        private static Vector2[] ReadPath(string path, int curveSegments, out Vector2 min, out Vector2 max)
         {
             List<Vector2> vertices = new List<Vector2>();
             foreach (string line in File.ReadAllLines(path.Replace('\\', '/')))
@@ -49,14 +67,14 @@
                     case "c": case "C": numbers = 6; break;
                     default: continue;
                 }
-                float x, y;
-                if (tokens.Length != numbers + 1 ||
-                    !float.TryParse(tokens[numbers - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-                    !float.TryParse(tokens[numbers - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                Vector2 end;
+                if (tokens.Length != numbers + 1 || !TryParsePoint(tokens, numbers - 2, out end))
                     continue;
                 if (tokens[numbers] == "m" && vertices.Count > 0)
                     break;
-                vertices.Add(new Vector2(x, -y));
+                if (numbers > 2 && curveSegments > 1 && vertices.Count > 0)
+                    AddCurvePoints(vertices, tokens, end, curveSegments);
+                vertices.Add(end);
             }
             if (vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
                 vertices.RemoveAt(vertices.Count - 1);
@@ -68,6 +86,36 @@
                 max = Vector2.Max(max, vertex);
             }
             return vertices.ToArray();
+        }
+
+        // Adds the points between the last vertex and the end of a curve. The first control point
+        // of v/V is the start of the curve, the second one of y/Y is its end.
+        private static void AddCurvePoints(List<Vector2> vertices, string[] tokens, Vector2 end, int curveSegments)
+        {
+            Vector2 start = vertices[vertices.Count - 1];
+            Vector2 first, second;
+            if (!TryParsePoint(tokens, 0, out first) || !TryParsePoint(tokens, tokens.Length - 5, out second))
+                return;
+            switch (tokens[tokens.Length - 1])
+            {
+                case "v": case "V": first = start; break;
+                case "y": case "Y": second = end; break;
+            }
+            for (int i = 1; i < curveSegments; i++)
+            {
+                float t = (float)i / curveSegments;
+                float u = 1f - t;
+                vertices.Add(u * u * u * start + 3f * u * u * t * first + 3f * u * t * t * second + t * t * t * end);
+            }
+        }
+
+        private static bool TryParsePoint(string[] tokens, int index, out Vector2 point)
+        {
+            float x, y = 0f;
+            bool parsed = float.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+                float.TryParse(tokens[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            point = new Vector2(x, -y);
+            return parsed;
         }
 
         private static Vector2[] Translate(Vector2[] vertices, Vector2 translation, bool centerOnCentroid)
